The bit string converter only works when the bit width is a whole number of bytes. With a width such as 12, the display shows 16 digits, including bits that do not belong to the value, and writing an edited string back throws. Make such widths work in both directions: show only the digits the width covers, and return enough bytes to hold them, with unused bits as zero. By default the unused bits sit at the end of the last byte. Bindings whose bytes keep them at the front should be able to pass the converter parameter "RightAligned". Whole-byte widths must behave as they do now.

The converter takes a byte array and a bit width, but the two directions disagree about what the width means. On the way to the screen, `bytesToString` turns every byte into eight digits and returns the lot, without consulting `bitWidth` at all. On the way back, `stringToBytes` sizes its array from the width and walks the string in steps of eight. That fits together only when the width is a multiple of 8, and the comment in `stringToBytes` admits as much.

Take a width of 12 and the bytes 0xAB, 0xC0. The display today is "1010101111000000", sixteen digits, the last four of which are not part of the value. If that text comes back unchanged, `bitWidth / 8` gives an array of one element, while the loop runs for `i` equal to 0 and 8. The second pass writes to `v[1]` and throws an index error.

Typing just the twelve meaningful digits does not help. The array still has one element, and on the second pass `s.Substring(8, 8)` asks for more characters than the string has, so it throws an argument error instead. A width of 4 is worse still, since the array is empty and even the first pass cannot succeed. There is no valid twelve-digit input that gets through, so this is a missing capability more than a slip in one bound.

The array size is the first thing to settle. Rounding up, with `(bitWidth + BitsPerByte - 1) / BitsPerByte`, gives two bytes for 12 and one for 4, while 8 and 16 still give one and two. Rounding up alone is not enough, though, because the digits must also fill those bytes. So I cut the string to the width, then fill it with zeros to the full number of bits, and only then convert in groups of eight.

Where the filling goes is a real choice. The existing padding of short edits turns "101" at width 8 into "10100000", which reads the string from the most significant bit and treats missing digits as trailing ones. The natural default is therefore to leave the unused bits at the low end of the last byte. But a value of 12 bits is just as often stored as a number, 0x0A, 0xBC, with the unused bits in front, and the left-aligned reading would then show the wrong digits. The converter has no means of telling the two layouts apart from the bytes.

The converter parameter is the right place for that decision, because the layout belongs to the binding and `Convert` and `ConvertBack` both receive the parameter. I prefer it to a third bound value, which would change the shape of the array that `ConvertBack` returns and touch every binding. It is also better than a settable property on the converter, since one instance could then not serve both layouts. The comparison is exact and ordinal, and anything other than "RightAligned", including no parameter, means the default, so a binding that happens to pass something else keeps its meaning.

With the new lines, 0xAB, 0xC0 at width 12 displays as "101010111100". Sent back, it is filled on the right to "1010101111000000" and becomes 0xAB, 0xC0 again. With "RightAligned", 0x0A, 0xBC first expands to "0000101010111100", loses its four leading digits, and shows the same "101010111100". On the way back it is filled on the left and yields 0x0A, 0xBC.

The display side needs more care than simply cutting to the width. An array that is longer or shorter than the width by whole bytes is shown in full today, and I do not want a whole-byte width to start hiding data. So I compute the surplus as the digit count less the width and act only when it lies between 1 and 7, which is precisely the case of one partly used byte. For two bytes at width 8 the surplus is 8 and all sixteen digits stay. For one byte at width 12 the surplus is negative and its eight digits stay.

The empty array gets its own condition in that check. It produces an empty string today whatever the width says, and with a small negative width the surplus would fall in the range from 1 to 7 and send the code into a bad `Substring`. A negative width makes no sense, but displaying nothing should not turn into an exception because of this work. Once the array has at least one byte, a surplus below 8 implies a width of at least 1, so both cuts are safe.

Short edits keep their present rule under both alignments: `ConvertBack` pads on the right up to the width first. "101" at width 12 thus becomes "101000000000", giving 0xA0, 0x00 by default and 0x0A, 0x00 when right aligned. Alignment only says where the unused bits sit, not how a partial entry is understood, and I extend the comment beside the padding to say so. That padding also guarantees that the string is at least as long as the width, which is what makes `s.Substring(0, bitWidth)` safe.

Longer edits still lose what follows the width, as they do now for whole-byte widths. For those widths the cut string already has the full number of bits, so neither filling does anything, and the same groups of eight reach `System.Convert.ToByte`. I keep that call instead of testing characters one at a time, because a stray blank inside a group still has to fail rather than quietly count as zero. The check in `ConvertBack` matches against the trimmed text but hands over the untrimmed one, so a leading blank can get that far.

One consequence deserves to be stated: the unused bits come back as zeros even if the source had something there. 0xAB, 0xCF at width 12 displays as "101010111100" and returns as 0xAB, 0xC0. Remembering the hidden bits would mean more state on the converter beside `bitWidth`, which already belongs to whichever binding converted last, and bits outside the width probably carry no meaning. The class remarks record this along with the two layouts.

Tests should pin the round trip at width 12 in both layouts, with the exact bytes above, and a width of 4 in a single byte. They should hold the padding of "101" at width 12, the zeroing of unused bits, and an unrecognised parameter acting like none. Alongside those, widths of 8 and 16 should give the same strings and bytes with and without the parameter, and a two-byte array at width 8 should still show all sixteen digits.

@@ -10,12 +10,28 @@
     /// <summary>
     /// Defines the <see cref="ByteToBitstringConverter" />
      /// </summary>
+    /// <remarks>
+    /// The first bound value holds the bytes, the second one the bit width. When the width is not
+    /// a multiple of 8, one byte is only partly used. Its unused bits are the lowest bits of the
+    /// last byte, or the highest bits of the first byte if the converter parameter is
+    /// "RightAligned". Unused bits are not displayed and are written back as zeros.
+    /// </remarks>
     public class ByteToBitstringConverter : IMultiValueConverter
     {
         /// <summary>
         /// Defines the bitWidth
         /// </summary>
         private int bitWidth;
+
+        /// <summary>
+        /// Defines the number of bits in a byte
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Defines the converter parameter for values whose unused bits come first
+        /// </summary>
+        private const string RightAlignedParameter = "RightAligned";
 
         /// <summary>
         /// The Convert
@@ -39,10 +55,11 @@
                 if (value[0] != null)
                 {
                     // The cast throws if the first value is not a byte array. The second value
-                    // must parse as an integer bit width and is kept for ConvertBack.
+                    // must parse as an integer bit width. It decides which bits of a partly used
+                    // byte are shown and is kept for ConvertBack.
                     var valueBytes = (byte[])value[0];
                     bitWidth = int.Parse(value[1].ToString());
-                    bitString = bytesToString(valueBytes);
+                    bitString = bytesToString(valueBytes, isRightAligned(parameter));
                 }
             }
 
@@ -61,14 +78,15 @@
         {
             var valueString = (string)value;
             // Short edits are padded on the right with zeros up to the bit width, so "101" with
-            // width 8 becomes "10100000".
+            // width 8 becomes "10100000". This is the same for both alignments, which only decide
+            // where the unused bits of a partly used byte are.
             valueString = valueString.PadRight(bitWidth, '0');
             var convBackObject = new object[2];
             // Text that is not all 0s and 1s is passed back as is, so the binding gets the string
             // instead of bytes.
             if (Regex.IsMatch(valueString.Trim(), @"^[01]+$"))
             {
-                convBackObject[0] = stringToBytes(valueString);
+                convBackObject[0] = stringToBytes(valueString, isRightAligned(parameter));
             }
             else
             {
@@ -81,37 +99,65 @@
         }
 
         /// <summary>
+        /// The isRightAligned
+        /// </summary>
+        /// <param name="parameter">The parameter<see cref="object"/></param>
+        /// <returns>The <see cref="bool"/></returns>
+        private bool isRightAligned(object parameter)
+        {
+            // Any other parameter, or none at all, means that the unused bits come last.
+            return string.Equals(parameter as string, RightAlignedParameter, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The bytesToString
         /// </summary>
         /// <param name="bytes">The bytes<see cref="byte[]"/></param>
+        /// <param name="rightAligned">The rightAligned<see cref="bool"/></param>
         /// <returns>The <see cref="string"/></returns>
-        private string bytesToString(byte[] bytes)
+        private string bytesToString(byte[] bytes, bool rightAligned)
         {
             var sb = new StringBuilder();
             for (var i = 0; i < bytes.Length; i++)
             {
                 var x = bytes[i];
                 // Each byte becomes 8 digits, most significant bit first, so 5 gives "00000101".
-                sb.Append(System.Convert.ToString(x, 2).PadLeft(8, '0'));
+                sb.Append(System.Convert.ToString(x, 2).PadLeft(BitsPerByte, '0'));
             }
 
-            return sb.ToString();
+            var digits = sb.ToString();
+            var unusedBits = digits.Length - bitWidth;
+
+            // Only the unused bits of a partly used byte are hidden. An array that differs from
+            // the width by whole bytes is shown completely.
+            if (bytes.Length == 0 || unusedBits <= 0 || unusedBits >= BitsPerByte)
+            {
+                return digits;
+            }
+
+            return rightAligned ? digits.Substring(unusedBits) : digits.Substring(0, bitWidth);
         }
 
         /// <summary>
         /// The stringToBytes
         /// </summary>
         /// <param name="s">The s<see cref="string"/></param>
+        /// <param name="rightAligned">The rightAligned<see cref="bool"/></param>
         /// <returns>The <see cref="byte[]"/></returns>
-        private byte[] stringToBytes(string s)
+        private byte[] stringToBytes(string s, bool rightAligned)
         {
-            // The width is assumed to be a multiple of 8. Otherwise the last Substring runs past
-            // the end or the index leaves the array. Input longer than the width is dropped.
-            var v = new byte[bitWidth / 8];
+            // A width that is not a multiple of 8 needs one more byte for the remaining bits.
+            var v = new byte[(bitWidth + BitsPerByte - 1) / BitsPerByte];
+            var totalBits = v.Length * BitsPerByte;
 
-            for (var i = 0; i < bitWidth; i += 8)
+            // Input longer than the width is dropped. The unused bits become zeros, in front of
+            // the digits if the value is right aligned and behind them otherwise.
+            var digits = s.Substring(0, bitWidth);
+            digits = rightAligned ? digits.PadLeft(totalBits, '0') : digits.PadRight(totalBits, '0');
+
+            for (var i = 0; i < totalBits; i += BitsPerByte)
             {
-                v[i / 8] = System.Convert.ToByte(s.Substring(i, 8), 2);
+                v[i / BitsPerByte] = System.Convert.ToByte(digits.Substring(i, BitsPerByte), 2);
             }
 
             return v;
